The rules for turning a cue's attributes into stream event attributes are written out separately for ad cues, audio cues, and track and default cues. Each path adds the `alredor_cached` flag itself and has its own loop that passes every attribute through, with null sent as an empty string. The copies have already drifted: one formats the flag with the invariant culture, the others do not, and only one warns about duplicate names. These rules should be stated once, so that a later change reaches every kind of cue. The events sent must stay exactly as they are today.

Three methods in `CuePointProcessor` start an event's attribute set in the same way. `CreateAdCuePoint`, the audio path and `BuildKeyValueCue` each create an empty `Hashtable` and immediately add `alredor_cached` from the cue's cache flag, turned into a string and lower-cased. Each of them also has a loop that walks `cuepoint.cuepoint.attributes` and adds every entry under its own name, with `attr.Value ?? string.Empty` as the value. In the audio path the loop always runs. In the other two it sits in the branch that keeps the cue's own type.

Together those pieces define what a pass-through event looks like: the cache flag, then every attribute, with null becoming an empty string. Because the definition exists three times, anyone who adjusts it has to find all three places. Missing one means that ad, audio and track events quietly disagree about the same attribute, and nothing in the compiler would point that out.

The copies already differ in small ways. `BuildKeyValueCue` passes the invariant culture to `ToString` for the cache flag, while the ad and audio versions call `ToString` without arguments. Only the ad loop has the comment explaining that `Hashtable.Add` throws on a duplicate key, although the other two loops call `Add` in the same way and fail in the same way. A reader of the audio or track loop gets no hint of that.

I want two small private methods next to `BuildKeyValueCue`. `CreateEventAttributes` returns a new `Hashtable` that already holds the cache flag, and `CopyAttributes` adds the cue's attributes to a set it is given. One method for the whole pass-through set is tempting, but it does not suit the ad method or `BuildKeyValueCue`. Both need the flag before they branch on `isAndoFormat`, and only one branch wants the raw attributes. With two steps, those methods keep their shape and the audio path simply calls both in sequence.

I also consider sending ad cues through `BuildKeyValueCue`, since the two methods look so alike from the outside. I decide against it, because their Ando branches are probably not interchangeable, and merging them would turn a tidy-up into a change of what listeners receive. The flag and the copy loop are the parts that really are the same rule, so I stop there.

For the flag I have to settle on one formatting, and I take the invariant one. The existing comment says "True" becomes "true", so the value is probably a `bool`, and `bool.ToString` ignores the provider it is given. The ad and audio events therefore carry the same text as before. The lower-casing stays as the plain `ToLower()` that all three places use today, and neither "True" nor "False" contains a letter whose lower-case form depends on the culture.

Take a pass-through cue whose cache flag is true, with `program_id` set to "P7" and `cue_title` present but null. Under the present lines the set ends up as `alredor_cached` "true", `program_id` "P7" and `cue_title` "", whichever of the three paths builds it. Under the new lines `CreateEventAttributes` supplies the first entry and `CopyAttributes` the other two, with identical values. In the `isAndoFormat` case only the first step is shared, and the fixed keys are added to that set just as they are now.

The awkward case is a cue that itself carries an attribute named `alredor_cached`, or the same name twice. Today the second `Add` throws an `ArgumentException` in all three loops. Switching to the indexer would avoid that, but it would let a cue overwrite the flag and would change what happens to such input, which is a separate decision. I keep `Add`, and I move the warning into the summary of `CopyAttributes`, where it now holds for every caller. A null cue also still fails with a `NullReferenceException`, because the first thing that touches it is still the read of the cache flag.

Nothing outside the class needs to change. The listeners, the stream server and the station code reach this class through `Process`, whose signature is untouched, and both new methods are private. `CreateAdCuePoint` and `BuildKeyValueCue` keep their parameters too, so their own callers stay as they are. The comment on the cache flag in the ad method moves to `CreateEventAttributes`, since the line it describes now lives there, and the remark in the audio path about passing attributes through with the flag remains true.

A test should pin the behaviour from the outside, by sending one cue with a null attribute through each of the ad, audio, track and default types to a pass-through mount. All four events should hold the lower-cased flag and an empty string for the null value. A further case with a repeated attribute name on an audio cue should still see the `ArgumentException`, so that a later switch to overwriting has to be deliberate. One Ando-format ad cue is worth adding, to show that the flag is present there while the raw attribute names are not copied in.

@@ -389,10 +389,7 @@
             SolbeVex.Common.CuePoints.AlredorCue.stwcue cuepoint, bool isAndoFormat)
         {
             var cueType = string.Empty;
-            var atts = new Hashtable();
-            // The cache flag is lower-cased, e.g. "True" becomes "true", and is added first in
-            // both formats.
-            atts.Add("alredor_cached", cuepoint.cuepoint.cache.ToString().ToLower());
+            var atts = CreateEventAttributes(cuepoint);
 
 
             if (isAndoFormat)
@@ -443,12 +440,7 @@
             {
                 cueType = cuepoint.cuepoint.type;
 
-                foreach (SolbeVex.Common.CuePoints.AlredorCue.attribute attr in cuepoint.cuepoint.attributes)
-                {
-                    // Hashtable.Add throws on a duplicate key, so an attribute named "alredor_cached"
-                    // or a repeated name makes this fail.
-                    atts.Add(attr.name, attr.Value ?? string.Empty);
-                }
+                CopyAttributes(cuepoint, atts);
             }
 
             return new StreamEvent(cueType, atts);
@@ -485,14 +477,8 @@
 
             // Audio events pass attributes through with the cache flag whatever the mount's cue
             // format is.
-            var atts = new Hashtable();
-
-            atts.Add("alredor_cached", cuepoint.cuepoint.cache.ToString().ToLower());
-
-            foreach (SolbeVex.Common.CuePoints.AlredorCue.attribute attr in cuepoint.cuepoint.attributes)
-            {
-                atts.Add(attr.name, attr.Value ?? string.Empty);
-            }
+            var atts = CreateEventAttributes(cuepoint);
+            CopyAttributes(cuepoint, atts);
 
             var timeStamp = UnixDateTime.Convert((long)cuepoint.cuepoint.timestamp, UnixDateTimeUnit.Millisecond).DateTime;
 
@@ -623,6 +609,33 @@
         }
 
         /// <summary>
+        /// Starts the attribute set of a stream event built from a cue. The set already holds the
+        /// cue's cache flag, which is sent in both formats and is lower-cased, e.g. "True" becomes
+        /// "true".
+        /// </summary>
+        private Hashtable CreateEventAttributes(SolbeVex.Common.CuePoints.AlredorCue.stwcue cuepoint)
+        {
+            var attributes = new Hashtable();
+            attributes.Add("alredor_cached", cuepoint.cuepoint.cache.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Passes every cue attribute through under its own name, with null values sent as empty
+        /// strings. Hashtable.Add throws on a duplicate key, so an attribute named
+        /// "alredor_cached" or a repeated name makes this fail.
+        /// </summary>
+        private void CopyAttributes(
+            SolbeVex.Common.CuePoints.AlredorCue.stwcue cuepoint, Hashtable attributes)
+        {
+            foreach (SolbeVex.Common.CuePoints.AlredorCue.attribute attr in cuepoint.cuepoint.attributes)
+            {
+                attributes.Add(attr.name, attr.Value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Builds the key set for track and default cues. The Ando branch maps track metadata to
         /// fixed keys, with empty strings for missing values, and names the event "Ads" for ad,
         /// "NowPlaying" for track and "Undefined" otherwise. The other branch keeps the cue type
@@ -632,8 +645,7 @@
                                     out string cuepointType,
                                     bool isAndoFormat)
         {
-            var attributes = new Hashtable();
-            attributes.Add("alredor_cached", cuepoint.cuepoint.cache.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+            var attributes = CreateEventAttributes(cuepoint);
 
             if (isAndoFormat)
             {
@@ -673,10 +685,7 @@
             {
                 cuepointType = cuepoint.cuepoint.type;
 
-                foreach (SolbeVex.Common.CuePoints.AlredorCue.attribute attr in cuepoint.cuepoint.attributes)
-                {
-                    attributes.Add(attr.name, attr.Value ?? string.Empty);
-                }
+                CopyAttributes(cuepoint, attributes);
             }
 
             return attributes;
